When the cracker goes off in the conversion scene, the title says chemical energy turns into sound, light and heat. The picture only shows coloured bursts, though, and nothing in it reads as sound. Please give the sound its own visible sign at the moment of the bang, clearly different from the bursts, so students can see all three forms named in the title. Bursts, title and timing should stay as they are.

At the bang, the branch that hides `_unTube` and `_unFuse` fires three `Burst` calls from one point, `c`, which is 0.6 above the cracker. They are orange, white and grey, and `SetTitle` then announces sound, light and heat. Orange and white pass easily for heat and light, and grey looks like smoke. Sound is the first product the title names, yet all three effects are the same kind of scatter, so a student has nothing to link to it.

A fourth `Burst` in another colour would only be more scatter. What reads as sound is an ordered wavefront, so I place individual particles with `Spawn`, giving each an exact position and velocity. I use three concentric half-rings that all move outward at 1.8. Starting them at radii 0.4, 0.75 and 1.1 gives even spacing at once, and a shared speed keeps it, as with real wavefronts. Releasing the rings one after another would need timing across frames, and different speeds would suggest that sound travels at several rates. I choose upper half-rings in the x–y plane because a full vertical ring would send its lower half down from `c`, probably through the floor, while a flat ring would probably look like a thin line from the front.

The call belongs in the bang branch, after the grey burst. Hiding the tube makes the branch's own `activeSelf` check false, so the arcs inherit the guarantee of firing once per ignition and need no new state. The comment there promises this only for the bursts and the title, so it has to mention the arcs as well. The `Burst` arguments and the title text stay as they are, and the arcs use fixed angles rather than random ones, so they look the same at every bang.

Take a cracker whose local position is (0, 0, 0), so `c` is (0, 0.6, 0). Today the bang asks for bursts of 60, 30 and 20, which I read as particle counts, 110 in all, and nothing else. With the arcs, 39 more particles appear, 13 per ring. The first one of the inner ring starts at (0.4, 0.6, 0) and moves at (1.8, 0, 0); the seventh, at a quarter turn, starts at about (0, 1.0, 0) and moves straight up at 1.8. Over its 0.8 s life each travels about 1.44, provided `Spawn` keeps velocity constant. Whether it applies drag or gravity, or caps the number of live particles, still has to be checked, since either could bend or thin the arcs.

A test should light the cracker, step past the bang and confirm that 39 particles are added beyond the bursts, that none of them starts below the height of `c`, and that further frames before the cracker resets add no more. A second ignition should produce the arcs again. Spacing is worth pinning too: neighbouring rings should start 0.35 apart along the same direction. Whether pale blue stands out well enough against the stage is something to judge by eye.

@@ -80,13 +80,15 @@
                     }
                     else if (_unTube.gameObject.activeSelf)
                     {
-                        // Hiding the tube makes the activeSelf check above false, so the bursts
-                        // and the title fire only once per ignition.
+                        // Hiding the tube makes the activeSelf check above false, so the bursts,
+                        // the sound arcs and the title fire only once per ignition.
                         _unTube.gameObject.SetActive(false); _unFuse.gameObject.SetActive(false);
                         Vector3 c = _unCracker.localPosition + new Vector3(0f, 0.6f, 0f);
                         Burst(c, Hex("ff922b"), 60, 4f, 0.26f, 1.1f);
                         Burst(c, Color.white, 30, 3f, 0.16f, 0.6f);
                         Burst(c, Hex("adb5bd"), 20, 1.2f, 0.4f, 1.6f);
+                        // The bursts stand for heat and light; the arcs stand for the sound.
+                        UnSoundArcs(c);
                         SetTitle("ঠাস! রাসায়নিক শক্তি → শব্দ + আলো + তাপ", Hex("ffd43b"));
                     }
                     else if (_unCrT > 3.2f)
@@ -131,6 +133,31 @@
                     // Spin speed follows the same temperature factor, 115 degrees per second at a
                     // factor of 1.
                     m.g.Rotate(0f, dt * hot * 115f, 0f, Space.Self);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the sound of the bang as three half-ring wavefronts that spread up and out from
+        /// the given point. The angles are fixed, so the arcs stay ordered beside the random
+        /// bursts.
+        /// </summary>
+        private void UnSoundArcs(Vector3 c)
+        {
+            const int dots = 13;
+            // All rings share one speed, so the gap between them stays the same as they spread.
+            const float speed = 1.8f;
+            for (int ring = 0; ring < 3; ring++)
+            {
+                // The rings start at radius 0.4, 0.75 and 1.1, and the outer ones are drawn finer.
+                float r = 0.4f + ring * 0.35f;
+                float size = 0.14f - ring * 0.02f;
+                for (int i = 0; i < dots; i++)
+                {
+                    // The angle runs from 0 to half a turn, so no dot starts below the centre.
+                    float a = Mathf.PI * i / (dots - 1);
+                    var dir = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f);
+                    Spawn(c + dir * r, dir * speed, Hex("74c0fc"), size, 0.8f);
                 }
             }
         }
